Unlocks meant for the awards service can get lost. The game forgets them as soon as a request has started, so one network failure means the player's account misses the award until a later login happens to repair it. The login sync is wasteful too: it sends every unlocked achievement again, one request each, even those the service has just reported as held, and it tries to unlock awards the game does not recognise. Unlocks should stay pending and be retried within reason until the service accepts them, login should send only what is missing, and unrecognised awards should be ignored.

The weak point is the end of the coroutine that sends waiting tags. It builds a UserAwardAddEndpoint from the whole waiting list, calls Execute with a callback whose body is empty, and clears the list on the next statement. Nothing ever looks at webError, so a request that fails leaves the same state as one that succeeds: an empty list and no memory of what was in it.

Take an unlock that queues "ACHIEVEMENT_03" while the user is authenticated. Two frames later the present lines start the request and empty the list. If the request then fails, the callback receives an error and drops it, and the tag is gone for the rest of the session. With the new lines the list still holds "ACHIEVEMENT_03" when the failure arrives, the coroutine pauses five seconds and sends it again, and the tag leaves the list only when a request carrying it succeeds.

The only repair today is the login sync, and it is blunt. It walks all progression entries and, for each activated one that is not hidden, executes a separate endpoint with a single AwardData, again ignoring the result. It never compares against the list the service has just handed over, although that list is its own parameter.

Suppose "ACHIEVEMENT_00" and "ACHIEVEMENT_01" are both active locally and not hidden, and the service reports only the first. Today the first loop queues "ACHIEVEMENT_00" through UnlockAchievementForPlateform, the second loop fires two requests, one per tag, and the coroutine later sends "ACHIEVEMENT_00" once more if the user is authenticated. That is three requests for one missing award. Under the new lines the reported tag is taken out of the waiting list, only "ACHIEVEMENT_01" is queued, and one request goes out, provided nothing else is waiting.

The sync also acts on tags it cannot map. GetAchievementID gives Invalid for any tag not listed, and the loop passes that value straight to UnlockAchievementForPlateform and ActivateAchievement. The first builds a tag from a meaningless number. The second most likely reads the progression list at a position that makes no sense, which would probably end the sync part way. An award the game does not know, say one added for a later version, should simply be passed over, so I skip Invalid and write an information line with the tag.

For delivery I keep the existing shape: one waiting list and one coroutine. A second list for tags in flight is the obvious alternative, but then every path has to move tags back on failure, and a coroutine stopped mid-request would strand them. Leaving the tags where they are and removing them on confirmation is simpler, because whatever interrupts the run, the list still says what is owed. The request works from an array copied just before sending, so an unlock that arrives while an answer is pending is not removed with tags it never travelled with; the loop comes round and sends it next.

Retries need limits. I allow five attempts in a row, with pauses of 5, 10, 20 and 40 seconds between them, and after the fifth failure the run ends. The tags stay in the list, so the next unlock, the next enable or the next login starts a fresh run. A success resets both the count and the pause. Retrying for ever would hammer a service that is down or that refuses a batch for a lasting reason, and no amount of waiting on the client cures that.

An answer might also never come. Waiting on the callback alone would then keep the coroutine handle set for good, and every later unlock would only be added to a list nobody reads. So I wait at most thirty seconds of real time and treat silence as a failure. The two result variables are declared inside the loop body, so a late answer to an abandoned attempt sets that attempt's own variables and cannot be mistaken for the answer to the next one.

I read a null webError as success. The present callback names its argument that way but never inspects it, so this is an inference from the name and the one assumption I most want checked against EndpointCallback. It is also worth confirming how the service treats an award the account already holds. The present sync sends such awards at every login, so it probably accepts them; if it answers with an error instead, the attempt limit stops the loop and the next login drops the tag as already reported.

Because a run now lasts much longer than two frames, its lifetime matters more. Unity stops coroutines when their game object is deactivated, yet the stored handle would stay non-null and block every later start. OnDisable therefore stops the run and clears the handle, and OnEnable starts one if anything is waiting. On the very first enable the list is empty, so nothing starts.

Login needs the same care. A request begun before the login may have been for another account, and its success must not clear tags the new user lacks. The sync stops any active run first, works out the difference, and starts a new run at the end, which also carries anything that was already waiting. All of this happens in one synchronous call, and a new run waits two frames, so the reported tags queued along the way are removed before any request can be built.

One difference in the sync deserves a look. Its requests go out today without asking whether the user is authenticated, while the shared path does ask. Since the method is called when the user logs in, IsAuthenticated is probably true two frames later. If it is not, the tags remain in the list rather than disappearing, which is still better than a request whose failure nobody sees.

The tag is built from ACHIEVEMENT_TAG_PREFIX and a two-digit number in both the unlock path and the sync. The comparison with reported tags only works if both spell it identically, so I give the format a single home and let the comment in GetAchievementID point there. The unlock path keeps its hidden check, its log line and its store calls, and reported awards still go through the same two calls as before, so local activation and the store side see no change. Nothing new goes into the saved configuration: activation is already stored there, and the next login finds whatever the service still lacks.

Tests should pin down that a failed request keeps its tags and a successful one removes exactly those it carried, including when another unlock arrives in between. They should check that five failures in a row end the run and that a further unlock sends the old tags along with the new one. For login, the cases are a partly reported set giving one request with only the missing tags, a fully reported set giving none, and an unknown tag placed before a known one not preventing the known one from being activated.

@@ -5,8 +5,10 @@
  * events, plus tutorial completion, run threshold checks that call ActivateAchievement or
  * UpdateAchievement. Both write the progression list in the application configuration, save it and
  * queue a popup that Update shows one at a time, waiting for AchievementShowcaseEnd between
- * popups. Awards service unlocks are batched through a short coroutine, while store unlocks are
- * sent at once. OnInitiationCompleted gives every data-set achievement a progression entry, which
+ * popups. Awards service unlocks are batched through a coroutine that keeps them waiting, and
+ * retries a limited number of times, until the service accepts them; at login only the awards the
+ * service lacks are queued. Store unlocks are sent at once.
+ * OnInitiationCompleted gives every data-set achievement a progression entry, which
  * the index lookups elsewhere depend on.
  */
 using System.Collections;
@@ -36,6 +38,20 @@
         /// padded to two digits, so id 7 gives "ACHIEVEMENT_07".
         /// </summary>
         private const string ACHIEVEMENT_TAG_PREFIX = "ACHIEVEMENT_";
+        /// <summary>
+        /// Failed requests in a row after which a delivery run gives up. The tags stay in the
+        /// waiting list and go out with the next unlock, enable or login.
+        /// </summary>
+        private const int AWARDS_MAX_ATTEMPTS = 5;
+        /// <summary>
+        /// Seconds to pause after the first failure. The pause doubles after each further one,
+        /// which gives 5, 10, 20 and 40 seconds between five attempts.
+        /// </summary>
+        private const float AWARDS_FIRST_RETRY_DELAY = 5f;
+        /// <summary>
+        /// Seconds of real time to wait for an answer before the request counts as failed.
+        /// </summary>
+        private const float AWARDS_ANSWER_TIMEOUT = 30f;
         #endregion
 
         #region fields
@@ -50,8 +66,9 @@
         /// </summary>
         private bool m_IsShowingAchievement;
         /// <summary>
-        /// Non-null while a batch send is pending. Further unlocks in that window only add their
-        /// tag to the waiting list instead of starting a second coroutine.
+        /// Non-null while a delivery run is active, which covers its short initial wait, its
+        /// requests and the pauses between attempts. Further unlocks in that window only add their
+        /// tag to the waiting list, which the run reads again before each request.
         /// </summary>
         private Coroutine _coroutineForAsmodeePlateform;
         /// <summary>
@@ -60,8 +77,8 @@
         /// </summary>
         private Queue<EAchievementList> m_AccomplishedAchievementsWaiting = new Queue<EAchievementList>();
         /// <summary>
-        /// Tags still to send to the awards service; they stay here across batches until a batch
-        /// runs while the user is authenticated.
+        /// Distinct tags the awards service has not confirmed yet. A tag leaves the list only when
+        /// a request carrying it succeeds, or when the service reports it as held at login.
         /// </summary>
         private List<string> _achievementForAsmodeePlateformWaiting = new List<string>();
         #endregion
@@ -75,6 +92,8 @@
         private void OnEnable()
         {
             AttachListeners();
+            // Resumes a delivery that OnDisable cut short; does nothing when no tag is waiting.
+            StartAwardsDelivery();
         }
 
         /// <summary>
@@ -84,6 +103,9 @@
         private void OnDisable()
         {
             DetachListeners();
+            // Deactivating the object kills its coroutines but would leave the handle set, which
+            // would block every later delivery.
+            StopAwardsDelivery();
         }
 
         /// <summary>
@@ -158,7 +180,7 @@
         /// <returns>the enum associated</returns>
         private EAchievementList GetAchievementID(string aAsmodeeAchievementTag)
         {
-            // Reverses the tag built in UnlockAchievementForPlateform so tags reported by the
+            // Reverses the tag built in GetAchievementTag so tags reported by the
             // awards service map back to ids; any tag not listed gives Invalid.
             switch (aAsmodeeAchievementTag)
             {
@@ -311,10 +333,7 @@
             {
                 return;
             }
-            int id = (int)aAchievementID;
-            // D2 sets a minimum width, not a fixed one: id 3 gives "ACHIEVEMENT_03" and id 123
-            // gives "ACHIEVEMENT_123".
-            string achievementTag = ACHIEVEMENT_TAG_PREFIX + id.ToString("D2");
+            string achievementTag = GetAchievementTag(aAchievementID);
 
             //Asmodee awards
             UnlockAchievementForPlateformAsmodee(achievementTag);
@@ -338,19 +357,51 @@
         private void UnlockAchievementForPlateformAsmodee(string achievementTag)
         {
             //Register achievement to be unlocked
-            _achievementForAsmodeePlateformWaiting.Add(achievementTag);
+            // Tags stay in the list until they are confirmed, so the same one may come again.
+            if (!_achievementForAsmodeePlateformWaiting.Contains(achievementTag))
+            {
+                _achievementForAsmodeePlateformWaiting.Add(achievementTag);
+            }
 
             //Send unlocked achievement of this game session
-            if (_coroutineForAsmodeePlateform == null)
-            {
-                // Tags added while a coroutine is already waiting are still sent, because the
-                // coroutine reads the list only after its wait.
-                _coroutineForAsmodeePlateform = StartCoroutine(UnlockAchievementForPlateformAsmodeeCoroutine());
-            }
-        }
-
-        /// <summary>
-        /// Wait few frames and send all received achievements to asmodee
+            StartAwardsDelivery();
+        }
+
+        /// <summary>
+        /// Returns the tag under which the platforms know the achievement
+        /// </summary>
+        /// <param name="aAchievementID"></param>
+        /// <returns></returns>
+        private string GetAchievementTag(EAchievementList aAchievementID)
+        {
+            // D2 sets a minimum width, not a fixed one: id 3 gives "ACHIEVEMENT_03" and id 123
+            // gives "ACHIEVEMENT_123".
+            return ACHIEVEMENT_TAG_PREFIX + ((int)aAchievementID).ToString("D2");
+        }
+
+        /// <summary>
+        /// Starts a delivery run, unless one is already active or no tag is waiting
+        /// </summary>
+        private void StartAwardsDelivery()
+        {
+            if (_coroutineForAsmodeePlateform != null || _achievementForAsmodeePlateformWaiting.Count == 0) return;
+            _coroutineForAsmodeePlateform = StartCoroutine(UnlockAchievementForPlateformAsmodeeCoroutine());
+        }
+
+        /// <summary>
+        /// Ends the active delivery run, if any. Its unconfirmed tags stay in the waiting list, and
+        /// an answer that arrives afterwards has no effect.
+        /// </summary>
+        private void StopAwardsDelivery()
+        {
+            if (_coroutineForAsmodeePlateform == null) return;
+            StopCoroutine(_coroutineForAsmodeePlateform);
+            _coroutineForAsmodeePlateform = null;
+        }
+
+        /// <summary>
+        /// Wait few frames, then send the waiting achievements until the awards service accepts
+        /// them, the user is no longer authenticated or too many attempts in a row have failed
         /// </summary>
         /// <returns></returns>
         private IEnumerator UnlockAchievementForPlateformAsmodeeCoroutine()
@@ -362,16 +413,54 @@
                 yield return null;
             }
 
+            int failedAttempts = 0;
+            float retryDelay = AWARDS_FIRST_RETRY_DELAY;
+
             // When not authenticated nothing is sent and the tags stay in the list, so they go out
-            // with the next batch that runs while authenticated.
-            if(AsmodeeManager.Instance.IsAuthenticated)
-            {
-                UserAwardAddEndpoint wsUnlockAchievement = new UserAwardAddEndpoint(_achievementForAsmodeePlateformWaiting.Select(s => new AwardData(s)).ToArray());
-                // The callback ignores any web error, and the list is cleared right after the
-                // request is started, whatever its outcome.
-                wsUnlockAchievement.Execute((EndpointCallback)(webError => { }));
-
-                _achievementForAsmodeePlateformWaiting.Clear();
+            // with the next run that finds the user authenticated.
+            while (_achievementForAsmodeePlateformWaiting.Count > 0 && AsmodeeManager.Instance.IsAuthenticated)
+            {
+                // A copy, because unlocks may join the list while the answer is pending; those
+                // must not be removed with this batch.
+                string[] sentTags = _achievementForAsmodeePlateformWaiting.ToArray();
+
+                // Declared per attempt, so a late answer to an abandoned request cannot be taken
+                // for the answer to a newer one.
+                bool isAnswered = false;
+                bool isAccepted = false;
+
+                UserAwardAddEndpoint wsUnlockAchievement = new UserAwardAddEndpoint(sentTags.Select(s => new AwardData(s)).ToArray());
+                wsUnlockAchievement.Execute((EndpointCallback)(webError =>
+                {
+                    isAccepted = webError == null;
+                    isAnswered = true;
+                }));
+
+                float answerDeadline = Time.realtimeSinceStartup + AWARDS_ANSWER_TIMEOUT;
+                while (!isAnswered && Time.realtimeSinceStartup < answerDeadline)
+                {
+                    yield return null;
+                }
+
+                if (isAccepted)
+                {
+                    _achievementForAsmodeePlateformWaiting.RemoveAll(waitingTag => sentTags.Contains(waitingTag));
+                    failedAttempts = 0;
+                    retryDelay = AWARDS_FIRST_RETRY_DELAY;
+                    // Goes round again for tags that arrived in the meantime.
+                    continue;
+                }
+
+                ++failedAttempts;
+                if (failedAttempts >= AWARDS_MAX_ATTEMPTS)
+                {
+                    AsmoLogger.Info("Achievements", "Awards not accepted, " + _achievementForAsmodeePlateformWaiting.Count + " kept for later.");
+                    break;
+                }
+
+                // Real time, so a paused game does not hold the retry back.
+                yield return new WaitForSecondsRealtime(retryDelay);
+                retryDelay *= 2f;
             }
 
             // Resetting the handle lets the next unlock start a fresh coroutine.
@@ -412,37 +501,53 @@
         /// <param name="aAcheivementPlayerData">List of achievement list already unlocked by the user</param>
         public void SyncAsmodeeAchievements(List<AwardData> aAcheivementPlayerData)
         {
+            // A request begun before this login may belong to another user; its answer must not
+            // clear tags that this user still lacks.
+            StopAwardsDelivery();
+
+            HashSet<string> awardedTags = new HashSet<string>();
+
             // Each tag the service reports is mapped to an id and activated locally, with popup,
             // save and analytics for those not yet active.
             foreach(AwardData achievement in aAcheivementPlayerData)
             {
+                awardedTags.Add(achievement.Tag);
+
                 EAchievementList achievementID = GetAchievementID(achievement.Tag);
+                // An award this game does not know has nothing to unlock here.
+                if (achievementID == EAchievementList.Invalid)
+                {
+                    AsmoLogger.Info("Achievements", "Ignored unknown award " + achievement.Tag + ".");
+                    continue;
+                }
 
                 UnlockAchievementForPlateform(achievementID);
                 ActivateAchievement(achievementID);
             }
 
+            // The calls above also queue the reported tags for the service, which already holds
+            // them. No request can have started yet, since a run first waits two frames.
+            _achievementForAsmodeePlateformWaiting.RemoveAll(waitingTag => awardedTags.Contains(waitingTag));
+
             List<AchievementProgression> achievementProgressions =
                 MonoSingleton<ApplicationManager>.Instance.Configuration.AchievementProgression;
 
-            // Every non-hidden activated achievement, including those just synced, is then sent
-            // back to the service, so local unlocks also reach it.
+            // Every non-hidden activated achievement the service did not report is queued, so
+            // local unlocks also reach it, together in one batch.
             for (int i = 0; i < achievementProgressions.Count; i++)
             {
                 AchievementProgression progression = achievementProgressions[i];
-                if (!IsAchievementHidden(progression.AchievementID))
-                {
-                    if (progression.AchievementActivated)
-                    {
-                        string achievementTag = ACHIEVEMENT_TAG_PREFIX + ((int)progression.AchievementID).ToString("D2");
-
-                        UserAwardAddEndpoint wsUnlockAchievement = new UserAwardAddEndpoint(new AwardData[1] { new AwardData(achievementTag) });
-                        // One request per achievement, sent without going through the batching
-                        // coroutine; errors are ignored.
-                        wsUnlockAchievement.Execute((EndpointCallback)(webError => { }));
-                    }
-                }
-            }
+                if (!progression.AchievementActivated || IsAchievementHidden(progression.AchievementID)) continue;
+
+                string achievementTag = GetAchievementTag(progression.AchievementID);
+                if (!awardedTags.Contains(achievementTag))
+                {
+                    UnlockAchievementForPlateformAsmodee(achievementTag);
+                }
+            }
+
+            // Covers tags that were already waiting before the login when nothing new was queued.
+            StartAwardsDelivery();
         }
 
         /// <summary>
